A spare-disk listing that does not fit in one response has to be continued by hand. The request's own comments tell the caller to pass the returned tag back with every other field unchanged, but nothing helps them do so. A caller who forgets a step gets a short list, or later pages with another filter, and sees no error. Please let a request produce its own follow-up request, and let callers walk a whole listing page by page with the same settings throughout. Existing properties and the serialized request must stay as they are.

The request class describes a paging protocol but leaves all of it to the caller. The comment in Tag says the tag is null on the first call, and that later calls hand back the NextTag of the previous AggrSpareGetIterResult with the other fields unchanged. The accessors beneath it only read and store a string. The rule that keeps a listing consistent therefore exists as prose, and each caller has to turn it into a loop.

That is easy to get wrong without noticing. A caller who sends the request once receives at most the record limit, and the comment in Query confirms that even a null filter means all spare disks only up to that limit. A caller who builds a second request and forgets to carry the query over continues with other settings than they started with. Neither mistake fails on the client side; the result is simply a wrong set of disks. For spares, that means an inventory that looks complete and is not.

I want two levels of help. The smaller one is ContinueFrom, which takes the returned tag and gives back a new request with the same desired attributes, record limit and query, plus that tag. The larger one is Pages, which starts at the current request, sends it, and goes on until no tag comes back. Callers with their own loop can use the first alone, while everyone else gets the loop written once.

Setting Tag on the same object would be the shortest way to continue, and it is what the comment suggests today. I prefer a new object, because a request that has been walked would otherwise keep the last tag, and sending it again would resume near the end instead of starting over. With copies, the caller's request remains what they configured and can be used for a second listing.

How a request is sent is not this class's business, so Pages takes a delegate that sends one request and returns its result. It takes a second delegate that reads the tag from a result. The comment names NextTag on the result type, and a lambda returning that property is probably all a caller needs, but its exact type still has to be checked. Leaving that read to the caller keeps this class from depending on it. The cost is one more argument, which seems fair.

Take a request with MaxRecords at 2000 against 4500 spare disks. Today one send brings at most 2000 of them, and the other 2500 wait for a caller who copies the tag. With Pages, if the server fills each page and returns "t1", then "t2", then nothing, three requests go out: the first with a null tag, the second with "t1", the third with "t2". All three carry the limit of 2000 and the same query, and the results arrive in that order with 2000, 2000 and 500 records.

The end of the listing needs care. ContinueFrom("t1") returns a request whose Tag is "t1", while ContinueFrom(null) returns null, and so does an empty tag. An empty tag could plausibly be taken by the server as a first call, which would make the loop begin again, so treating it as the end is the safer reading. Null as the answer also gives Pages a natural loop condition. I considered stopping when the same tag comes back twice, but a server may legitimately keep one tag for a whole cursor, and such a check would then cut a good listing short.

Pages is lazy, so each call goes out only when its page is requested, and a caller who stops early sends nothing further. Laziness has a trap: the caller could set Query or MaxRecords on the original request between two pages. I therefore take a copy when enumeration starts and derive every later request from it. The copy shares the two template lists instead of cloning them, so changing a list in place still shows through. A comment should say so, since Nested is not a type I want to clone from here. If the base type carries settings of its own, they would need copying too, though it probably only ties the request to its result.

The serialized form must not move. The additions are methods, which XML serialization ignores, and the parameterless construction it relies on stays available because I declare no constructor. The record limit is copied in its text form, so a value that was set as text travels exactly as given and is not parsed and formatted again. The surrounding comments need to follow: MaxRecords limits one page and not the listing, the query limit applies per call, and Tag should point to the new way of continuing.

Tests can use a fake sender that records requests. They should pin the sequence of tags, the unchanged limit and query on every request, and the original request's Tag still being null afterwards. Further cases are a single page with an empty tag, a start from a request that already has a tag, a property changed between pages, and a consumer that takes only the first page and causes exactly one send.

@@ -1,10 +1,15 @@
 namespace ValriVik.Api.Cluster.Aggr
 {
     using ValriVik.Api;
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.ComponentModel;
     
     /// <summary>The aggr-spare-get-iter element.</summary>
+    /// <remarks>One request returns one page of spare disks. Use <see cref="Pages"/> to walk the
+    ///                     whole listing, or <see cref="ContinueFrom"/> to build the request for
+    ///                     the next page yourself.</remarks>
     [XmlRoot("aggr-spare-get-iter")]
     public class AggrSpareGetIter : IxraRix<AggrSpareGetIterResult>
     {
@@ -38,6 +43,7 @@
         [Description("The maximum number of records to return in this call. Default: 2000")]
         public long? MaxRecords
         {
+            // Limits a single page, not the whole listing that Pages walks.
             // Null leaves the record limit to the server. No bound is checked here, so zero or a
             // negative value is passed through as given.
             get { return Optional<long>.FromString(this.MaxRecordsAsString); }
@@ -62,7 +68,8 @@
         public Nested<AggrSpareDiskInfo> Query
         {
             // Template records used as a filter. Leaving it null asks for all spare disks, up to
-            // the record limit.
+            // the record limit per call. ContinueFrom and Pages carry the same filter over to
+            // every later page.
             get { return this.query; }
             set { this.query = value; }
         }
@@ -74,11 +81,51 @@
         [XmlElement("tag")]
         public string Tag
         {
-            // Null on the first call. On later calls, pass back the NextTag from the previous
+            // Null on the first call. Later calls need the NextTag from the previous
             // AggrSpareGetIterResult, with the other fields unchanged, to continue the same
-            // listing.
+            // listing. ContinueFrom builds such a request and leaves this one as it is.
             get { return this.tag; }
             set { this.tag = value; }
+        }
+        
+        /// <summary>Builds the request for the page that follows this one.</summary>
+        /// <param name="nextTag">The 'next-tag' returned with this page.</param>
+        /// <returns>A new request with the same settings and the given tag, or null when the tag
+        ///                     is null or empty and the listing is complete.</returns>
+        public AggrSpareGetIter ContinueFrom(string nextTag)
+        {
+            // Sending an empty tag could start the listing over, so it counts as the end.
+            return string.IsNullOrEmpty(nextTag) ? null : this.CopyWithTag(nextTag);
+        }
+        
+        /// <summary>Walks the whole listing, one call per page, starting at this request.</summary>
+        /// <param name="send">Sends one request and returns its result.</param>
+        /// <param name="nextTag">Reads the 'next-tag' from a result.</param>
+        /// <returns>The results in order. Each call is made only when its page is asked for.</returns>
+        public IEnumerable<AggrSpareGetIterResult> Pages(
+            Func<AggrSpareGetIter, AggrSpareGetIterResult> send,
+            Func<AggrSpareGetIterResult, string> nextTag)
+        {
+            // Work on a copy, so that setting a property of this request between two pages does
+            // not change the rest of the listing.
+            AggrSpareGetIter request = this.CopyWithTag(this.tag);
+            while (request != null)
+            {
+                AggrSpareGetIterResult page = send(request);
+                request = request.ContinueFrom(nextTag(page));
+                yield return page;
+            }
+        }
+        
+        private AggrSpareGetIter CopyWithTag(string newTag)
+        {
+            // The template lists are shared with the copy, not cloned.
+            AggrSpareGetIter copy = new AggrSpareGetIter();
+            copy.desiredAttributes = this.desiredAttributes;
+            copy.maxRecords = this.maxRecords;
+            copy.query = this.query;
+            copy.tag = newTag;
+            return copy;
         }
         
         private Nested<AggrSpareDiskInfo> desiredAttributes;
